The peak detect tests check the whole chain, from hardware rate and record length back to processed length and rate, only in Auto sampling. In RealTime sampling nothing checks the processed data, every requested rate divides the hardware rate evenly, and the device that falls back to 2.5e8 has only its rate checked. No test applies a second set of settings to the same strategy either. A mistake in any of these would give users records of the wrong length or time scale. Cover them as thoroughly as Auto sampling, without losing any existing check.

Peak detection depends on one number, the count of hardware samples behind each point the user asked for. That number has to agree in three places: the hardware record length, the processed record length and the processed sample rate. The Auto test asserts all three along with the hardware rate. The RealTime theory asserts only the hardware rate and the hardware record length, and the last test asserts only the hardware rate. A strategy could therefore scale the record up correctly in RealTime sampling and scale it back down wrongly, and these tests would still pass.

The last test shows the weakness most clearly. It applies 1e7, 100 points and RealTime on channel "0", and expects 2.5e8 from GetDesiredHardwareSampleRate. Suppose the strategy returned 2.5e8 there but still computed its samples per point from the 2e9 interleaved rate. It would ask for 100 times 200, or 20000 samples, where 100 times 25, or 2500, is right. The single assertion accepts that today. With the full set of checks, the record length comparison fails at once.

The RealTime rows have a second gap, which is rounding. All of them request 1e7, so the ratio is exactly 200 at 2e9 and exactly 100 at 1e9. Truncating, rounding up and rounding to nearest all give the same result for those values. The expected length is also written as a cast of 100 * hardwareRate / 1e7, which leaves no room for rounding to a whole number of samples per point. I want the expected count to be an explicit theory parameter, so that a row states the intended rounding instead of repeating the division.

A requested rate of 8e8 is useful because it exercises both directions. On one channel the ratio is 2e9 / 8e8 = 2.5, which has to become 3, so 100 points need 300 hardware samples and the processed rate is 2e9 / 3, about 6.67e8. Truncation would give 2, and so would rounding a midpoint to the nearest even number. On two channels the ratio is 1e9 / 8e8 = 1.25, which has to become 1, so the hardware record stays at 100 samples. Rounding up would give 2 there. The three rows at 1e7 stay and still expect 20000, 10000 and 10000 samples, including the one that lists the channels in reverse order.

The simplest route would be to copy the Auto assertions into each RealTime test. I prefer one helper, AssertEachPointSpans, which takes the expected samples per point and hardware rate together with the requested rate and record length. Keeping the four relations in one place means a test cannot quietly check only some of them, which is how the present gap arose. The helper multiplies the requested length by the expected count itself and passes that product to GetPostProcessedDataRecordLength, so the expected value never comes from the strategy under test.

The Auto test moves to the same helper and loses nothing. Its assertions use 1000 points and 2.5e8, and the helper receives exactly those values, so the same four comparisons run. The AcquisitionMode assertion stays in the test, because it concerns the strategy's identity and not its timing. The comment about the 3-samples row remains true and stays beside the call.

The remaining gap is state. PeakDetect applies the settings once and hands the strategy over, so nothing here shows that a second UpdateTimingSetting replaces the first result. A strategy that kept its first samples per point would pass. The new test begins in Auto at 1e7, where each point spans 25 samples, then moves to 1e8, where 2.5e8 / 1e8 is 2.5 and the count has to become 3. A stale count would ask for 25000 samples where 3000 is right. It then switches to RealTime on two channels at 1e7 with 100 points, which has to give 1e9 and 100 samples per point, so the sampling mode, the channels and the record length change as well.

I am leaving out requested rates so far above the hardware rate that the ratio rounds to zero, for example 5e9 against 2e9, which is 0.4. Whether the strategy raises such a count to one still has to be checked in its own code, and a test should not settle that by guesswork. The 8e8 rows stay below both interleaved rates, so they do not touch the question.

The processed rate comparisons are exact double comparisons, even for 2e9 / 3. The Auto test already compares 2.5e8 / samplesPerPoint exactly, including when that count is 3, so I keep the same convention and add no tolerance. The strategy most likely performs the same single division. The header comment should also say that both sampling modes and changed settings are covered, since it describes what the file checks.

@@ -3,7 +3,8 @@
  * UpdateTimingSetting is applied first with the user's rate, record length, sampling mode and
  * enabled channels. The strategy is then asked for the hardware rate and record length, and for
  * the rate and length of the processed data. The user's record length is multiplied by the samples
- * per point to size the hardware record, and divided back for the processed data.
+ * per point to size the hardware record, and divided back for the processed data. This is checked
+ * in Auto and RealTime sampling, and again after new settings are applied to the same strategy.
  */
 using NationalInstruments.InstrumentFramework.Scope;
 using NationalInstruments.InstrumentFramework.TelveRex.Internal;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Checks the hardware rate and record length, and that the processed data comes back at the
+        /// requested length and at the hardware rate divided by the samples per point.
+        /// </summary>
+        private static void AssertEachPointSpans(int samplesPerPoint, double hardwareRate, PeakDetectAcquisitionModeStrategy strategy, double desiredSampleRate, int desiredRecordLength)
+        {
+            Assert.Equal(hardwareRate, strategy.GetDesiredHardwareSampleRate(desiredSampleRate));
+            Assert.Equal(desiredRecordLength * samplesPerPoint, strategy.GetDesiredHardwareRecordLength(desiredRecordLength));
+            Assert.Equal(desiredRecordLength, strategy.GetPostProcessedDataRecordLength(desiredRecordLength * samplesPerPoint));
+            Assert.Equal(hardwareRate / samplesPerPoint, strategy.GetPostProcessedDataSampleRate(hardwareRate));
+        }
+
+        /// <summary>
         /// Samples per point is 2.5e8 divided by the desired rate, then rounded. 2.5e8/1e7 is
         /// exactly 25, 2.5e8/1e8 is 2.5 and becomes 3, and 2.5e8/3e8 is about 0.83 and becomes 1,
         /// so a rate above the maximum still takes one sample per point.
@@ -42,30 +55,29 @@
             PeakDetectAcquisitionModeStrategy strategy = PeakDetect(desiredSampleRate, 1000, SamplingMode.Auto, "0");
 
             Assert.Equal(AcquisitionMode.PeakDetect, strategy.AcquisitionMode);
-            Assert.Equal(2.5e8, strategy.GetDesiredHardwareSampleRate(desiredSampleRate));
             // In the 3-samples row, 1000 points need a 3000-sample hardware record, and the
             // processed rate is 2.5e8/3, about 8.33e7.
-            Assert.Equal(1000 * samplesPerPoint, strategy.GetDesiredHardwareRecordLength(1000));
-            Assert.Equal(1000, strategy.GetPostProcessedDataRecordLength(1000 * samplesPerPoint));
-            Assert.Equal(2.5e8 / samplesPerPoint, strategy.GetPostProcessedDataSampleRate(2.5e8));
+            AssertEachPointSpans(samplesPerPoint, 2.5e8, strategy, desiredSampleRate, 1000);
         }
 
         /// <summary>
         /// Two enabled channels share the interleaved rate, halving it from 2e9 to 1e9 whatever
-        /// order they are listed in.
+        /// order they are listed in. At 8e8 the ratio is not whole: 2.5 on one channel becomes 3,
+        /// and 1.25 on two channels becomes 1.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "0" }, 2e9)]
-        [InlineData(new[] { "0", "1" }, 1e9)]
-        [InlineData(new[] { "1", "0" }, 1e9)]
-        public void RealTimeSamplingOnAnInterleavingDeviceRunsAtTheInterleavedRateOfTheEnabledChannels(string[] enabledChannels, double hardwareRate)
+        [InlineData(new[] { "0" }, 1e7, 2e9, 200)]
+        [InlineData(new[] { "0", "1" }, 1e7, 1e9, 100)]
+        [InlineData(new[] { "1", "0" }, 1e7, 1e9, 100)]
+        [InlineData(new[] { "0" }, 8e8, 2e9, 3)]
+        [InlineData(new[] { "0", "1" }, 8e8, 1e9, 1)]
+        public void RealTimeSamplingOnAnInterleavingDeviceRunsAtTheInterleavedRateOfTheEnabledChannels(string[] enabledChannels, double desiredSampleRate, double hardwareRate, int samplesPerPoint)
         {
-            PeakDetectAcquisitionModeStrategy strategy = PeakDetect(1e7, 100, SamplingMode.RealTime, enabledChannels);
+            PeakDetectAcquisitionModeStrategy strategy = PeakDetect(desiredSampleRate, 100, SamplingMode.RealTime, enabledChannels);
 
-            Assert.Equal(hardwareRate, strategy.GetDesiredHardwareSampleRate(1e7));
             // The hardware record scales by the same ratio: 100 points at 2e9 against 1e7 gives
             // 20000 samples, and 10000 at 1e9.
-            Assert.Equal((int)(100 * hardwareRate / 1e7), strategy.GetDesiredHardwareRecordLength(100));
+            AssertEachPointSpans(samplesPerPoint, hardwareRate, strategy, desiredSampleRate, 100);
         }
 
         [Fact]
@@ -78,7 +90,21 @@
 
             strategy.UpdateTimingSetting(1e7, 100, SamplingMode.RealTime, new[] { "0" });
 
-            Assert.Equal(2.5e8, strategy.GetDesiredHardwareSampleRate(1e7));
+            AssertEachPointSpans(25, 2.5e8, strategy, 1e7, 100);
+        }
+
+        [Fact]
+        public void ApplyingNewSettingsReplacesTheSamplesPerPointOfTheEarlierOnes()
+        {
+            PeakDetectAcquisitionModeStrategy strategy = PeakDetect(1e7, 1000, SamplingMode.Auto, "0");
+            AssertEachPointSpans(25, 2.5e8, strategy, 1e7, 1000);
+
+            strategy.UpdateTimingSetting(1e8, 1000, SamplingMode.Auto, new[] { "0" });
+            AssertEachPointSpans(3, 2.5e8, strategy, 1e8, 1000);
+
+            // The sampling mode, the enabled channels and the record length change as well.
+            strategy.UpdateTimingSetting(1e7, 100, SamplingMode.RealTime, new[] { "0", "1" });
+            AssertEachPointSpans(100, 1e9, strategy, 1e7, 100);
         }
     }
 }
